The two sheet settings, `sharpcs.sheet_names.import` and `sharpcs.sheet_names.fixing`, are plural in name. The helper only hands them out as one raw string, and the reader compares that whole string with each sheet name. A workbook can therefore be taken from one sheet only. A value such as "Data, Extra" matches nothing at all.

The helper should also offer these settings as a list of individual sheet names separated by commas. It should also answer whether a given sheet is selected for import or for fixing. The existing string accessors must keep returning exactly what they return today.

Today `SheetNamesToImport` and `SheetNamesForFixing` each return `GlobalParamMap[...]` passed through `ToString()` and nothing more. The comment on the import property states the consequence: the value is used as a single sheet name and compared against whole sheet names. The work item that reads raw data stores one of these strings in a local named `sSheetNameList`. The names on both sides say "list", but there is nowhere a list is formed. The cause sits in this helper: it offers only the raw configured text.

I don't want to change what the two string properties return. The work item and probably the reader rely on them as they are, and a value that works today must go on working. So I keep both properties untouched and add array-valued companions next to them. I also add a membership check that takes the sheet name and a flag saying whether the fixing setting or the import setting applies. That flag mirrors the choice the work item already makes with `m_IsDataForFixing`. Callers can move to the list form one at a time, and the reader can switch later without any change in configuration.

I could put the splitting inside each new property. Instead, one private helper does the work and both properties call it, so the two settings cannot drift apart in how they are parsed. The separator is a comma. The work item already splits `sharpcs.field_name_list` on ',', so the configuration has one convention for lists instead of two. Each entry is trimmed. Empty entries from stray or trailing commas are dropped, and a name that appears twice is kept once, in first-seen order.

Here is how two values behave. With the setting "Data", the raw property returns "Data" as before, and the list is a single element "Data". With the setting "Data, Fix ,,Data", the raw property still returns the whole text. Under today's comparison no sheet is called that, so nothing is selected. The list form yields "Data" and "Fix", and asking about "Fix" for import answers true.

The membership check compares ordinally and is case sensitive. The reader probably uses a plain string comparison now, which would be case sensitive too, so I keep that rather than quietly widening the match. The sheet name passed in is trimmed the same way as the configured entries, so blanks on either side don't decide the outcome. A null sheet name answers false rather than throwing, because a sheet without a name cannot be selected.

There are limits to state honestly. Excel allows commas inside sheet names, and such a sheet cannot be listed with this format. For such a sheet, the raw string property still serves. Trimming also means a sheet whose name really begins or ends with a space can only be matched through the raw property. Neither case is made worse than today, because the raw accessors stay exactly as they are.

`List<string>` and `StringComparison` need `System.Collections.Generic` and `System`, which the file does not import yet, so both usings come with the change. The comment on `SheetNamesToImport` still holds for the raw value. I extend it so it points to the list form and does not read as the only way to use the setting. Like every other accessor here, the new members assume `IDCIConfiguration` has been assigned, which `EntryPoint` does before any work item runs. Nothing about the configuration keys or their stored format changes.

A test should pin down several points. It should confirm that a single name gives a one-element list, and that blanks, empty segments and repeats are dropped with order kept. It should confirm that the fixing flag selects the other key, and that a name matches only on exact case. It should also check that the raw properties still return the untouched configured text, for example "Data, Fix ,,Data" verbatim. A configuration map with both keys set to different values is enough to cover all of this.

@@ -5,6 +5,8 @@
  */
 namespace vs.com.dalbero.pdss.skytiger.etl.util
 {
+    using System;
+    using System.Collections.Generic;
     using vs.com.dalbero.easbg.easbu.dci.ped.itf;
     using vs.com.dalbero.easbg.easbu.dci.ped.util;
     using vs.com.dalbero.gdsbg.easbu.dci.ped.itf;
@@ -22,8 +24,8 @@
         {
             get
             {
-                // The value is used as a single sheet name, compared against whole sheet names by
-                // the reader.
+                // The raw value is used as a single sheet name, compared against whole sheet names by
+                // the reader. SheetNameListToImport gives the same setting split into separate names.
                 return IDCIConfiguration.GlobalParamMap["sharpcs.sheet_names.import"].ToString();
             }
         }
@@ -34,6 +36,36 @@
             {
                 return IDCIConfiguration.GlobalParamMap["sharpcs.sheet_names.fixing"].ToString();
             }
+        }
+        //===========================================================================
+        public static string[] SheetNameListToImport
+        {
+            get
+            {
+                return SplitSheetNames(SheetNamesToImport);
+            }
+        }
+        //===========================================================================
+        public static string[] SheetNameListForFixing
+        {
+            get
+            {
+                return SplitSheetNames(SheetNamesForFixing);
+            }
+        }
+        //===========================================================================
+        public static bool IsSheetSelected(string sSheetName, bool bForFixing)
+        {
+            if (sSheetName == null)
+                return false;
+            string sWanted = sSheetName.Trim();
+            string[] szNames = bForFixing ? SheetNameListForFixing : SheetNameListToImport;
+            foreach (var sName in szNames)
+            {
+                if (string.Equals(sName, sWanted, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
         //===========================================================================
         public static string RawDataMediaType
@@ -58,6 +90,20 @@
                 return IDCIConfiguration.GlobalParamMap["IsDebug"].ToString() == "1" ? true : false;
             }
         }
+        //===========================================================================
+        private static string[] SplitSheetNames(string sList)
+        {
+            // Entries are separated by commas; surrounding blanks, empty entries and repeats are
+            // dropped, and the first-seen order is kept.
+            var lNames = new List<string>();
+            foreach (var sPart in sList.Split(','))
+            {
+                var sName = sPart.Trim();
+                if (sName.Length > 0 && !lNames.Contains(sName))
+                    lNames.Add(sName);
+            }
+            return lNames.ToArray();
+        }
 
         //===========================================================================
         public static void Log(DCILogLevel LogLevel, string sMsg, object oValue = null)
